Widget options of type System.Drawing.Size or Rectangle are put into the options dictionary as raw structs, while Point options already get a compact object with x and y. The client then probably receives whatever property dump the JSON serializer makes of the struct. Size options should be written as an object with width and height. Rectangle options should be written with x, y, width and height, in the same style as Point.

SaveOptionsAsDictionary sends each non-default option value through a chain of IsType checks. Each type with its own saver has its own branch, and Point is one of them: SavePointAsDictionary writes a small dictionary with "x" and "y". Size and Rectangle have no branch. A Size or Rectangle value is neither IJsonSerializable, an Enum, an IDictionary nor an ICollection, so it falls through to the final else, and result.Add stores the boxed struct as it is. Whatever serializer turns the dictionary into JSON then probably writes every public property of the struct, such as Width, Height and IsEmpty, or for Rectangle also Location, Size, Left, Right, Top and Bottom. Those names are PascalCase and redundant, unlike the lowercase members that Point gets. Widget options describing dimensions or bounds are natural for this kind of control, so the gap is worth closing.

I follow the Point pattern exactly rather than reaching for something more general. One option would be to mark these types as custom option types, but ICustomOptionType has to be implemented by the value's own type, and Size and Rectangle are framework structs. The other would be to route them through SaveOptionsAsDictionary recursively, but that only reads properties carrying WidgetOptionAttribute, so it would produce empty dictionaries. Two more IsType branches and two more small saver methods that build a Dictionary<string, object> keep the dispatch readable and match the existing style. I put the new branches directly after the Point branch, ahead of the IJsonSerializable check. Order does not really matter there, since neither struct implements that interface, but it keeps the geometry types together.

The default comparison needs no change. Size and Rectangle override Equals by value, so valueObj.Equals(widgetOption.DefaultValue) already skips a Size.Empty value against a Size.Empty default before any branch is reached. The array hack does not apply to them. IsType reads the property again and uses IsInstanceOfType on the boxed value, which works for structs just as it does for Point. Nothing else in the class refers to these types, so no other comments become false. System.Drawing is already imported for Color and Point, and no type named Size or Rectangle in the other imported namespaces should make the short names ambiguous.

For example, an option holding new Size(200, 100) against a default of Size.Empty is today stored as the Size struct itself. It will be stored as a dictionary with width 200 and height 100. An option holding new Rectangle(10, 20, 300, 150) will become a dictionary with x 10, y 20, width 300 and height 150 instead of the struct. Values equal to their defaults are still omitted, exactly as before.

A test in the widget options tests should set a Size option and a Rectangle option on an extender and assert that the result holds dictionaries with those exact keys and integer values. It should also check that leaving them at their defaults keeps the keys out of the result entirely.

@@ -117,6 +117,14 @@
 						{
 							this.SavePointAsDictionary(result, widgetOption, (Point)valueObj);
 						}
+						else if (IsType(pd, instance, typeof(Size)))
+						{
+							this.SaveSizeAsDictionary(result, widgetOption, (Size)valueObj);
+						}
+						else if (IsType(pd, instance, typeof(Rectangle)))
+						{
+							this.SaveRectangleAsDictionary(result, widgetOption, (Rectangle)valueObj);
+						}
 						else if (IsJsonSerializableClass(valueObj))
 						{
 							this.SaveJsonSerializableOptionAsDictionary(result, widgetOption, valueObj);
@@ -383,6 +391,30 @@
 			pval.Add("x", currentValue.X);
 			pval.Add("y", currentValue.Y);
 			optionsHash.Add(widgetOption.Name, pval);
+		}
+
+		private void SaveSizeAsDictionary(
+			Dictionary<string, object> optionsHash,
+			WidgetOption widgetOption, Size currentValue)
+		{
+			// Sizes are written as an object with width and height members.
+			Dictionary<string, object> sval = new Dictionary<string, object>();
+			sval.Add("width", currentValue.Width);
+			sval.Add("height", currentValue.Height);
+			optionsHash.Add(widgetOption.Name, sval);
+		}
+
+		private void SaveRectangleAsDictionary(
+			Dictionary<string, object> optionsHash,
+			WidgetOption widgetOption, Rectangle currentValue)
+		{
+			// Rectangles are written as an object with x, y, width and height members.
+			Dictionary<string, object> rval = new Dictionary<string, object>();
+			rval.Add("x", currentValue.X);
+			rval.Add("y", currentValue.Y);
+			rval.Add("width", currentValue.Width);
+			rval.Add("height", currentValue.Height);
+			optionsHash.Add(widgetOption.Name, rval);
 		}
 
 		private void SaveDateTimeAsDictionary(
